The four converter commands in the tools view model each copy the same two lines that push a result into ConverterOutput and ConverterError, and they have already drifted apart. Text-to-hex ignores the success flag and shows whatever output the service hands back, even when it reports an error. The other three clear the output on failure. Every converter command should present its result the same way, written in one place, so a stale or partial result never sits beside a new error message and future commands cannot drift again.

Each converter command in this view model calls one method on the converter service and deconstructs the result into a success flag, an output string and an error string. It then assigns the output and error to the bound properties. HexToText, DecimalToHex and HexToDecimal all do this the same way: ConverterOutput becomes the output when success is true and string.Empty otherwise, and ConverterError always takes the error. TextToHex is different. It deconstructs with a discard in the success position and assigns the output unconditionally, and a comment says so.

The cause is plain copy and paste. The same two assignments appear four times, and one copy was written without the success check. HexToText carries a comment explaining why output is cleared on failure, so an earlier result isn't shown beside the new error. That reasoning applies equally to text-to-hex. Nothing in TextToHex explains why it should behave differently. Its comment only describes the behaviour; it gives no reason for it. So I treat the divergence as the weakness to remove, not as a design choice to keep.

The refactor is one private method on the view model that takes the three deconstructed values and applies them. Output is shown only on success, and the error is shown on every run. All four commands then deconstruct and hand the values over. The explanatory comment moves from HexToText onto the shared method, because that is where the rule now lives. The TextToHex comment about the discarded flag becomes false, so it goes.

I considered making the helper take the result object itself instead of three arguments. That would shave one line from each command. But I don't know the exact return type of the service methods. They are deconstructed with var, which works for a value tuple and also for a record or class with a Deconstruct method. A helper typed as a tuple would fail to compile if the service returns anything other than a value tuple. Three plain parameters work with whatever the commands already deconstruct today, so that is the safer choice. The output and error are assigned straight into string properties today, so typing those parameters as string matches existing usage.

I also considered passing a delegate to the helper and letting it call the converter. That would hide which input and encoding each command uses behind a lambda. For four one-line calls it reads worse than the explicit deconstruction, so I won't do it.

The one difference a user can notice is in TextToHex on failure. Suppose the service returns success false, some output string and the error "Unsupported encoding". Today ConverterOutput shows that output and ConverterError shows the message. After the change ConverterOutput is string.Empty and ConverterError still shows the message. On success nothing differs: for text "A" with UTF-8 the service probably returns a hex string, and both versions show it with whatever error string came back, which is likely empty. For the other three commands every case is unchanged, since the helper does exactly what their inline lines did. For example, HexToText with "zz" probably fails in the service, and both before and after, the output is cleared and the error shown.

Everything else stays put. The RelayCommand attributes and method names are unchanged, so the generated TextToHexCommand, HexToTextCommand, DecimalToHexCommand and HexToDecimalCommand keep their names for the XAML bindings. The constructor signature used by the DI registration and by the shell test is untouched. The network commands are not part of this work. The port-timeout fallback also repeats a literal, but that is a separate concern and I'll leave it.

Edge cases in the helper are simple. If success is true and output is empty, ConverterOutput becomes empty, as before. If success is false and the error is empty, which would be odd service behaviour, the output is still cleared and the error property becomes empty. That matches what the three consistent commands already do. The error is always assigned, so a successful run after a failed one clears the old message, the same as today for all four commands.

A test should pin down the unified rule in the place where it changed. Using the real ConverterService, as the shell test already constructs it, a test would first run a successful conversion so ConverterOutput is non-empty. It would then feed an input that makes TextToHex fail, if the service has such a path, such as an encoding name it rejects. The test would assert that ConverterOutput is empty and ConverterError is not. A matching case for HexToText with invalid hex guards the existing behaviour through the shared method. A success-after-failure case should show the error cleared.

The helper sits just after the converter's observable fields, before the first command. That way a reader meets the rule before the commands that rely on it, and each command body shrinks to its call and the hand-off.

@@ -32,40 +32,41 @@
     [ObservableProperty] private string _converterError = string.Empty;
     [ObservableProperty] private string _selectedToolEncoding = "UTF-8";
 
+    // Shows a converter result the same way for every command: the output only when the
+    // conversion succeeded, so an earlier result isn't shown beside a new error, and the
+    // error on every run, replacing any previous message.
+    private void ShowConverterResult(bool success, string output, string error)
+    {
+        ConverterOutput = success ? output : string.Empty;
+        ConverterError = error;
+    }
+
     [RelayCommand]
     private void TextToHex()
     {
-        // The success flag is discarded here, so whatever output the service returns is shown even
-        // when an error is reported.
-        var (_, output, error) = _converter.TextToHex(TextInput, SelectedToolEncoding);
-        ConverterOutput = output;
-        ConverterError = error;
+        var (success, output, error) = _converter.TextToHex(TextInput, SelectedToolEncoding);
+        ShowConverterResult(success, output, error);
     }
 
     [RelayCommand]
     private void HexToText()
     {
         var (success, output, error) = _converter.HexToText(HexInput, SelectedToolEncoding);
-        // On failure the output is cleared so an earlier result isn't shown beside the new error.
-        // The error is assigned on every run, replacing any previous message.
-        ConverterOutput = success ? output : string.Empty;
-        ConverterError = error;
+        ShowConverterResult(success, output, error);
     }
 
     [RelayCommand]
     private void DecimalToHex()
     {
         var (success, output, error) = _converter.DecimalToHex(DecimalInput);
-        ConverterOutput = success ? output : string.Empty;
-        ConverterError = error;
+        ShowConverterResult(success, output, error);
     }
 
     [RelayCommand]
     private void HexToDecimal()
     {
         var (success, output, error) = _converter.HexToDecimal(HexInput);
-        ConverterOutput = success ? output : string.Empty;
-        ConverterError = error;
+        ShowConverterResult(success, output, error);
     }
 
     // ── Network ────────────────────────────────────────────────
